The StackingUp tests reach the revive offer through a real miss only once, and there the player takes the video revive. Closing the offer, paying in diamonds, and letting the countdown run out are each tested only with the panel switched on by hand while the round is still playing. None of these checks the path a player actually takes: a miss that pauses the round, then a decision. I want cases that start from a real miss for each way out of the offer. They should check the state of the round, the diamonds spent, and the score shown at the end. A miss should also be easy to write in a test and say what it means.

At the moment a miss is written as `Tap(Round.GetCurrentMoveTime())` every time. The first use carries the comment "the far side: no overlap" and a later one says "a miss with no revive price: the round ends". `Tap` presses the mouse button and runs a single frame of the given length. Half a move time puts the layer over the middle, which is what `Perfect()` relies on. A full move time carries it to the far side with nothing under it. The expression is correct, but a reader has to work out its meaning from a trailing comment each time, and I am about to write it several more times.

I will add `Miss()` next to `Perfect()`. It is the same one-line wrapper around `Tap`, and the far-side explanation moves into its doc comment. The existing uses then read `Miss();` and their comments stay only where they say something about the round, such as "a miss with no revive price: the round ends". Nothing changes in what those tests do. The tap lasts the same length and runs the same frame, so every assertion after them still sees the same state.

The real gap is coverage of the revive offer. The miss test shows a real miss opening `reviveUI` and pausing the round (`State.Pause`). It then takes the video revive and afterwards ends the round at 2 with no price left. The other buttons on the offer are probably exercised only by switching the panel on by hand while the round is still `Playing`. So nothing checks that a close, a diamond payment or a timeout behaves correctly once the round has genuinely missed. By then the missed layer is falling, scaled time has stopped, and the score already stands.

The first new case closes the offer after a real miss. With `Scene(20)`, one `Perfect()` scores 1, as the miss test implies: there one perfect, a revive and another perfect give 2. `Miss()` then opens the offer and pauses. Invoking `btnClose` should hide the panel and set `State.End`. `GetCurrentScore()` should stay 1, and `Over(main).score.text` should be "1". This pins down that declining a revive does not lose or add a point. It also checks that the game-over panel still appears once the submit answers, when the end comes from the offer and not from a miss with no price.

The second case pays in diamonds on two real misses, with prices 20 and 100. I set 80 diamonds with `GameRank.setSelfGoods(Tools.mode_id, 1001, 80)` after `Scene` and before the first miss. The diamond button's visibility is probably decided when the panel is enabled, so the goods must already be there when the miss opens it. After the miss I assert that both the panel and the diamond button are showing, then invoke the diamond button. The balance should fall from 80 to 60 and the round should be `Playing`. A following `Perfect()` should score 2, which shows the round carries on from the last placed layer just as it does after a video revive.

A second `Miss()` then offers the second price. The comments in the diamond test say the button needs 50 diamonds, and 60 is at least 50, so it still shows. Invoking it cannot pay 100: the balance stays 60, the round ends, and the panel hides. The game-over panel should then show "2". This is the first test in which the diamond price moves on because of real misses, rather than through the panel being switched on twice by hand.

The third case lets the countdown expire after a real miss. The existing countdown test calls `GameController.Instance.OnPauseGame()` itself so that scaled time stops. After a real miss that step is unnecessary, because the miss has already set `Time.timeScale` to 0, so the new case asserts that directly. Five one-second frames later the offer should still be open and the round still `Pause`. Ten more should be well past a ten-second countdown, leaving `State.End`, the panel hidden and the score "1" on the game-over panel.

One edge in that case is that the miss itself runs a frame as long as the move time. If the countdown uses the frame's real time, it may already have begun ticking during that frame. For that reason I do not assert the exact countdown text after the miss. I check only that the offer is still open after five more seconds and closed after fifteen. The move time starts at no more than a couple of seconds, going by the 1.6 s asserted after seven perfects and the 1 s tap that cuts a layer. So the open check stays well inside ten seconds, and the closed check is well beyond it.

I considered extending the existing hand-opened tests by adding a miss at their start. That would change what those tests check. The diamond test deliberately covers the 49-diamond case where the button is hidden, and adding a miss would blur that. Separate cases keep each way out of the offer isolated and leave every existing assertion exactly as it is.

I also considered asserting `Time.timeScale` after a revive. The pause tests show `OnContinue` restoring 1, but nothing in the code I am working from says the revive buttons do the same. Asserting it could pin down a guess rather than behaviour. The fact that `Perfect()` scores after a revive already proves that the layer moves again, so the score assertion is the safer check.

The new cases sit next to the tests they complement. The close case follows the miss test, the diamond case follows the hand-opened diamond test, and the countdown case follows the video and countdown test, just before the piece helpers. They use only helpers and calls this class already makes: `Scene`, `Perfect`, the new `Miss`, `Over`, `Round`, `GameState`, and the `GameRank` goods calls with `Tools.mode_id` and goods id 1001.

To sum up with values: today `Perfect(); Tap(Round.GetCurrentMoveTime());` followed by a close on the offer is never run. Afterwards, `Perfect(); Miss();` with a close ends the round at a shown score of "1". A diamond revive on 80 leaves 60, with a second refusal at 100 ending the round at "2". A timed-out offer ends the round at "1".

@@ -148,6 +148,11 @@
         /// </summary>
         private static void Perfect() { Tap(Round.GetCurrentMoveTime() / 2); }
 
+        /// <summary>
+        /// A full move time puts the layer on the far side: no overlap.
+        /// </summary>
+        private static void Miss() { Tap(Round.GetCurrentMoveTime()); }
+
         /// <summary>Runs frames until the game-over panel opens, which it does once the score's submit has answered.</summary>
         private static GameOverUI Over(StackMainUI main)
         {
@@ -250,7 +255,7 @@
         {
             StackMainUI main = Scene(20);
             Perfect();
-            Tap(Round.GetCurrentMoveTime()); // the far side: no overlap
+            Miss();
             // The miss pauses the round for the revive offer and lets the missed layer fall.
             Assert.True(main.reviveUI.activeSelf);
             Assert.Equal(State.Pause, GameState);
@@ -263,10 +268,27 @@
             Assert.Equal(State.Playing, GameState);
             Perfect(); // a new layer over the last placed one
             Assert.Equal(2, Round.GetCurrentScore());
-            Tap(Round.GetCurrentMoveTime());
+            Miss();
             Assert.False(main.reviveUI.activeSelf);
             Assert.Equal(State.End, GameState);
             Assert.Equal("2", Over(main).score.text);
+        }
+
+        [Fact]
+        public void ClosingTheReviveOfferAfterAMissEndsTheRoundWithTheScoreShown()
+        {
+            StackMainUI main = Scene(20);
+            Perfect();
+            Miss();
+            // The offer is open and the round paused, as after any miss with a price left.
+            Assert.True(main.reviveUI.activeSelf);
+            Assert.Equal(State.Pause, GameState);
+            // Closing declines the single revive: the round ends at the one placed layer.
+            main.reviveUI.GetComponent<ReviveUI>().btnClose.onClick.Invoke();
+            Assert.False(main.reviveUI.activeSelf);
+            Assert.Equal(State.End, GameState);
+            Assert.Equal(1, Round.GetCurrentScore());
+            Assert.Equal("1", Over(main).score.text);
         }
 
         [Fact]
@@ -332,7 +354,7 @@
             // No revive prices, so the miss after three perfects ends the round.
             StackMainUI main = Scene();
             for (int i = 0; i < 3; i++) Perfect();
-            Tap(Round.GetCurrentMoveTime()); // a miss with no revive price: the round ends
+            Miss(); // a miss with no revive price: the round ends
             GameOverUI over = Over(main);
             Assert.Equal(State.End, GameState);
             Assert.False(main.pauseButton.gameObject.activeSelf);
@@ -469,6 +491,36 @@
         }
 
         [Fact]
+        public void DiamondRevivesAfterRealMissesPayEachPriceInTurnUntilOneIsTooDear()
+        {
+            StackMainUI main = Scene(20, 100);
+            ReviveUI revive = main.reviveUI.GetComponent<ReviveUI>();
+            // 80 diamonds, set before the first miss so the offer shows its diamond button.
+            GameRank.setSelfGoods(Tools.mode_id, 1001, 80);
+            Perfect();
+            Miss();
+            Assert.True(revive.gameObject.activeSelf);
+            Assert.True(revive.btnDiamondRevive.gameObject.activeSelf);
+            // The first revive costs 20 and the round goes on from the placed layer.
+            revive.btnDiamondRevive.onClick.Invoke();
+            Assert.Equal(60, GameRank.getSelfGoods(Tools.mode_id, 1001, 0));
+            Assert.Equal(State.Playing, GameState);
+            Perfect();
+            Assert.Equal(2, Round.GetCurrentScore());
+
+            // The second miss offers the second price; 60 still shows the button but cannot pay
+            // 100, so the diamonds stay and the round ends.
+            Miss();
+            Assert.True(revive.gameObject.activeSelf);
+            Assert.True(revive.btnDiamondRevive.gameObject.activeSelf);
+            revive.btnDiamondRevive.onClick.Invoke();
+            Assert.Equal(60, GameRank.getSelfGoods(Tools.mode_id, 1001, 0));
+            Assert.Equal(State.End, GameState);
+            Assert.False(revive.gameObject.activeSelf);
+            Assert.Equal("2", Over(main).score.text);
+        }
+
+        [Fact]
         public void VideoRevivesWhileCloseOrTheTenSecondCountdownEndsTheRound()
         {
             StackMainUI main = Scene(20);
@@ -495,6 +547,24 @@
             Assert.Equal(State.End, GameState);
             Assert.False(revive.gameObject.activeSelf);
             Over(main);
+        }
+
+        [Fact]
+        public void TheReviveCountdownRunsOutAfterARealMissWhileScaledTimeIsStopped()
+        {
+            StackMainUI main = Scene(20);
+            Perfect();
+            Miss();
+            // The miss itself stops scaled time, so the countdown has to run on real time.
+            Assert.Equal(0f, Time.timeScale);
+            Frames(5, 1f);
+            Assert.True(main.reviveUI.activeSelf);
+            Assert.Equal(State.Pause, GameState);
+            // Fifteen seconds in all are well past the ten-second countdown; the round ends at 1.
+            Frames(10, 1f);
+            Assert.False(main.reviveUI.activeSelf);
+            Assert.Equal(State.End, GameState);
+            Assert.Equal("1", Over(main).score.text);
         }
 
         /// <summary>
